A match that reaches the maximum game length ends without any notice. Other code can read how long play has lasted, but not how much is left, and nothing tells it that the limit is close. Players can lose a close match on kills without knowing that time was short.

Please make the remaining play time available, and let other code be notified when five minutes, one minute and ten seconds are left. This should work on every client, not only the game master, with one notice per mark per match. Somebody who joins late should get a single notice with the time really left.

The length limit is 1200 seconds, measured on GameCurrentGuiTime, so the start lock is left out of it. The per-second loop raises onPerSecondUpdate and then calls CheckGameLength, which ends an overlong game on the game master. Between the start of play and that moment, this class says nothing about the limit. A screen that wants a countdown has to subtract GameCurrentGuiTime from MaxGameLengthInSeconds itself and keep its own record of what it has already announced.

That record is the awkward part. onPerSecondUpdate carries no time and knows nothing of marks, so each listener would need its own thresholds, its own once-only flag and its own reset for a new match. This class already owns the limit, the clock and the start of a match, so the bookkeeping belongs here. I want two things: a clamped remaining-time property next to GameCurrentGuiTime, and an event that fires as each mark is reached.

The property is the limit minus GameCurrentGuiTime, never below zero. Because GameCurrentGuiTime is already held at 0 during the start lock, the remaining time stays at the full 1200 until the lock ends, and then it falls. Deriving it from the same value that the limit is measured on means that the displayed countdown and the actual end of the match cannot drift apart in definition.

I considered putting the warnings inside CheckGameLength, since it already deals with the limit. Its description says that it acts on the game master, and the notice is meant for every player, so warnings placed behind that condition would never reach the other clients. A separate method, called from the same loop just before the length check, keeps the two responsibilities apart. It needs no network message either, because each client computes the remaining time from its own view of the match clock.

The marks are 300, 60 and 10 seconds, held from high to low, with an index pointing at the next one. Each pass advances the index over every mark that the remaining time has reached and then raises the event at most once. Comparing with less-than-or-equal matters, because the loop wakes about once a second and will almost never land exactly on a mark. An equality test would miss most of them, while the index makes sure that a mark already passed does not fire again.

Take a 10 second lock and a GameCurrentTime of 1150.4. GameCurrentGuiTime is 1140.4, so 59.6 seconds remain. Today that pass raises onPerSecondUpdate, runs the length check, and nobody hears that the last minute has begun. With the new check, the pass a second earlier sees 60.6 and stays quiet, and this one reaches the 60 mark and raises the event with 60, the remaining time rounded up. If a pass comes a little late, a listener may receive 59, which is why the argument is the time left and not the name of the mark.

A late joiner is the case that rules out raising once per mark. Suppose a client's first check comes with 40 seconds left. Firing for each passed mark would announce five minutes and one minute back to back, both wrong. Here the index moves past 300 and 60 in one go and the event fires once with 40. The 10 second mark is still ahead and fires normally later.

When nothing remains, the index still advances but no event is raised, since a notice of zero seconds would only compete with the end of the match. The check also does nothing outside PlayingGame, so a match already won does not go on to announce its time limit. The index has to return to the first mark in StartGame, next to the flags cleared there for each match; otherwise a second match on the same component would be silent. The comments on that reset and on the loop must mention the warnings too.

Existing callers keep what they have. ConquestPoint reads GameCurrentTime and NetworkManager reads GameStartTime, and neither value is affected. A match-end test moves the start time back by MaxGameLengthInSeconds, and the constant keeps its name and value. Such a jump can cross all the marks at once, which gives at most one notice, and none when no time is left. One cost remains: a listener that throws would stop the loop, but that is equally true of onPerSecondUpdate today, so I keep the same plain invocation.

Tests should pin down that the remaining time is 1200 during the lock and 0 beyond the limit. They should also check that crossing 60 raises the event once and that the following pass raises nothing, that a first check at 40 seconds gives a single notice of 40, and that a jump past the limit gives none. A last case should call StartGame again and see the marks fire afresh, and one should run on a client that is not the game master.

@@ -32,6 +32,16 @@
         /// not count toward the limit.
         /// </summary>
         public const int MaxGameLengthInSeconds = 1200;
+        /// <summary>
+        /// Seconds of play left at which onGameTimeWarningEvent is raised. Must stay sorted from
+        /// high to low.
+        /// </summary>
+        private static readonly int[] TimeWarningMarks = { 300, 60, 10 };
+        /// <summary>
+        /// Raised on every client when a time warning mark is reached, with the whole seconds of
+        /// play left, rounded up.
+        /// </summary>
+        public event Action<int> onGameTimeWarningEvent;
         public event Action onGameStartEvent;
         public event Action<Team, float> onGameEndEvent;
         public event Action onPlayersUnlockedEvent;
@@ -56,6 +66,10 @@
         /// Keeps FinishGame from running twice; StartGame and QuitGame clear it.
         /// </summary>
         private bool isFinishingGame = false;
+        /// <summary>
+        /// Index in TimeWarningMarks of the next mark to reach; StartGame sets it back to the first.
+        /// </summary>
+        private int nextTimeWarning = 0;
         public bool IsGameReadyToReceiveData = false;
         public long matchId;
 
@@ -88,6 +102,17 @@
             get {
                 float guiTime = GameCurrentTime - InGameSettings.currentInstance.playersStartLockTime;
                 return guiTime < 0 ? 0 : guiTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of play left before the length limit. Example: GameCurrentGuiTime 1140 gives 60;
+        /// during the lock it is the full MaxGameLengthInSeconds, and past the limit it is 0.
+        /// </summary>
+        public float GameRemainingTime {
+            get {
+                float remainingTime = MaxGameLengthInSeconds - GameCurrentGuiTime;
+                return remainingTime < 0 ? 0 : remainingTime;
             }
         }
 
@@ -224,7 +249,9 @@
         }
 
         public void StartGame() {
-            // Clears the per-match flags so ShowWinner and FinishGame work again in this match.
+            // Clears the per-match state so ShowWinner, FinishGame and the time warnings work again
+            // in this match.
+            nextTimeWarning = 0;
             isFinishingGame = false;
             IsWinnerDisplayed = false;
             gameStartDate = DateTime.Now;
@@ -417,7 +444,7 @@
         #region "UpdateMethods"
         /// <summary>
         /// Runs for the life of this component; each second it raises onPerSecondUpdate and then
-        /// checks the game length.
+        /// checks the time warnings and the game length.
         /// </summary>
         IEnumerator PerSecondUpdate() {
             while (true) {
@@ -425,7 +452,30 @@
                 if (onPerSecondUpdate != null) {
                     onPerSecondUpdate();
                 }
+                CheckTimeWarnings();
                 CheckGameLength();
+            }
+        }
+
+        /// <summary>
+        /// Raises onGameTimeWarningEvent when the play time left has reached the next mark. Marks
+        /// passed together, as for a late joiner, give one warning with the time really left.
+        /// </summary>
+        private void CheckTimeWarnings() {
+            if (GameStateManager.Current.Type != GameStateType.PlayingGame) {
+                return;
+            }
+
+            float remainingTime = GameRemainingTime;
+            bool isMarkReached = false;
+            while (nextTimeWarning < TimeWarningMarks.Length && remainingTime <= TimeWarningMarks[nextTimeWarning]) {
+                isMarkReached = true;
+                nextTimeWarning++;
+            }
+
+            // With no time left the match is ending, so there is nothing to warn about.
+            if (isMarkReached && remainingTime > 0 && onGameTimeWarningEvent != null) {
+                onGameTimeWarningEvent(Mathf.CeilToInt(remainingTime));
             }
         }
 
